The rule that only entries with an attached spectrum count is written out again for each spectrum-derived property of CmProcessingBlock, and again in its reference removal, its validation and its frequency quantity lookup. The copies are phrased differently, some behind an empty-list check that changes nothing, so it is hard to see that they agree and easy to change one without the others. Rework these reads so the rule, and the choice of the first such entry, is each stated once. Every value, warning and exception callers get today must stay the same.

The block holds a list of input entries, and an entry may exist before a spectrum is attached to it. Nearly everything the block derives from that list therefore has to skip entries whose SpectrumDataEntity is null. That is one rule, yet the present code spells it out each time it is needed, and the spelling varies from place to place.

LineCount and IsFullSpectrum first test InputSpectra.Count against zero, then search with FirstOrDefault, then guard again against a missing result. MeasuredDataRectifier, PhysicalQuantity and SpeedReference pack the same three steps into a conditional expression, and WindowTypeInfo goes back to the longer form with a local variable. Six members answer the question of which spectrum speaks for the block, and a reader has to compare them all to learn that they give the same answer.

The Count test does nothing useful in any of them. FirstOrDefault on an empty list already returns null, and the null-conditional step that follows already turns that into the fallback value. An empty list and a list without any spectrum therefore end in the same result through two separate paths. I want one path, because the doubled one suggests a distinction that does not exist.

The four display bounds follow a second pattern. Each filters on a non-null value reached through a possibly missing spectrum, then selects that same value again, then takes Max or Min. The only things that differ are the property being read and the direction of the comparison, so the shared part can be expressed once with the property passed in.

I settle on a small predicate, HasSpectrum, as the only statement of the rule. On top of it sit EntriesWithSpectrum for code that needs all matching entries and FirstEntryWithSpectrum for code that needs the deciding one. GetSpectrumValues takes a selector and yields the non-null values for the bounds. Each former copy then becomes a short expression that says only which value it reads.

An obvious alternative is to expose the spectra themselves rather than the entries. I prefer entries for two reasons. Reference removal needs the entry, since that is what InputSpectra.Remove takes, and a sequence of spectra would force a second lookup there. Working with entries also means I do not have to pin the static type of SpectrumDataEntity in a new signature, where a choice that is too general could hide members the properties read.

Another temptation is to store the first entry in a field. I decide against it: the list is observable and its entries' spectra can probably be assigned later, so a stored answer would need invalidating on both kinds of change. The tree node code for this block removes and adds entries on the live list, which is exactly the situation where a stale answer would hurt. Evaluating on each read keeps today's freshness.

Take three entries: the first has no spectrum, the second has a spectrum with a LineCount of 1600, the third one with 3200. At present the Count test passes, FirstOrDefault skips the first entry, and LineCount is 1600. With the new form FirstEntryWithSpectrum is the second entry and LineCount is again 1600. If all three lack a spectrum, both forms give 0, and for an empty list both give 0 as well, though the present code gets there by the early return.

For the bounds, suppose the entries carry a MaxFullDisplayValue of 10, a MaxFullDisplayValue of 20 and no spectrum at all. The present filter rejects the third entry and Max returns 20. GetSpectrumValues drops the third entry through HasSpectrum, selects 10 and 20, and Max returns 20. A spectrum that is attached but whose bound is null is still left out, because the helper filters the selected values too. When nothing remains, Max and Min over a reference type return null, as they do now.

Exception behaviour needs care, because the bounds are not uniform. MaxFullDisplayValue and MinFullDisplayValue run inside a try with a catch for InvalidOperationException, while the comment on FrequencyMaxFullDisplayValue says outright that anything Max throws reaches the caller. I keep that difference. The helper is lazy, so the comparison and the property reads still happen while Max or Min enumerates, inside the existing try. Moving the catch into the helper would not work for the same reason, and it would blur a documented distinction.

GetFrequencyPhysicalQuantity is the one lookup that must fail when no spectrum is attached. It calls First with a predicate, so it throws InvalidOperationException instead of returning null. I keep First on InputSpectra and pass it HasSpectrum. Calling First without a predicate on the filtered sequence would throw the same type, but the message can differ, and there is no reason to let even that shift. The null-conditional after it is redundant, since the entry found always has a spectrum.

In RemoveReference the null test in the predicate and the Count test both become unnecessary once the search starts from EntriesWithSpectrum. FirstOrDefault finishes before InputSpectra.Remove is called, so the lazy sequence is never enumerated while the list changes. It still picks at most one entry, the first match in list order. Whether several entries pointing at one spectrum should all go is a separate question, and I leave it as it is.

In validation, two checks project the spectra and then filter out nulls, and the guard around the quantity comparison asks whether any spectrum exists. They can start from the filtered entries and project afterwards, which gives the same spectra in the same order. The sequence type handed to the validators is unchanged, because a Select over the entries has the same element type as before. The levels and property names passed alongside stay put, so the warnings should read the same.

Tests should pin the values rather than the helpers. I would cover an empty list, a list where no entry has a spectrum, and a list whose first entry has none, checking all six first-spectrum properties on each. The bounds deserve a case with a null bound on an attached spectrum, and a case where the largest value is not in the first entry. One test should confirm that GetFrequencyPhysicalQuantity still throws InvalidOperationException without a spectrum, and another that removing a spectrum leaves entries without one alone.

@@ -65,36 +65,17 @@
 
         protected override ConfigurationNodeType NodeType => CmConfigurationNodeTypeProvider.CombustionMonitoringProcessingBlock;
 
-        internal int LineCount
-        {
-            get
-            {
-                if (InputSpectra.Count == 0)
-                {
-                    return 0;
-                }
-
-                // FirstOrDefault returns 0 when entries exist but none has a spectrum. The first
-                // entry with a spectrum decides the count for the whole block.
-                return InputSpectra.FirstOrDefault(x => x.SpectrumDataEntity != null)?.SpectrumDataEntity?.LineCount ?? 0;
-            }
-        }
-
-        internal bool IsFullSpectrum
-        {
-            get
-            {
-                if (InputSpectra.Count == 0)
-                {
-                    return false;
-                }
-
-                // Same rule as LineCount: false when every entry lacks a spectrum, and only the
-                // first spectrum found is consulted.
-                var spectrumDataEntity = InputSpectra.FirstOrDefault(x => x.SpectrumDataEntity != null)?.SpectrumDataEntity;
-                return spectrumDataEntity != null && spectrumDataEntity.IsFullSpectrum;
-            }
-        }
+        /// <summary>
+        /// The first entry with a spectrum decides the count for the whole block. The count is 0
+        /// when the list is empty or no entry has a spectrum.
+        /// </summary>
+        internal int LineCount => FirstEntryWithSpectrum?.SpectrumDataEntity.LineCount ?? 0;
+
+        /// <summary>
+        /// Same rule as LineCount: false when there is no spectrum, and only the first spectrum
+        /// found is consulted.
+        /// </summary>
+        internal bool IsFullSpectrum => FirstEntryWithSpectrum?.SpectrumDataEntity.IsFullSpectrum ?? false;
 
 
         /// <summary>
@@ -108,9 +89,7 @@
             {
                 try
                 {
-                    return InputSpectra.Where(x => x.SpectrumDataEntity?.MaxFullDisplayValue != null)
-                                       .Select(y => y.SpectrumDataEntity.MaxFullDisplayValue)
-                                       .Max();
+                    return GetSpectrumValues(x => x.SpectrumDataEntity.MaxFullDisplayValue).Max();
                 }
                 catch (InvalidOperationException)
                 {
@@ -129,9 +108,7 @@
             {
                 try
                 {
-                    return InputSpectra.Where(x => x.SpectrumDataEntity?.MinFullDisplayValue != null)
-                        .Select(y => y.SpectrumDataEntity.MinFullDisplayValue)
-                        .Min();
+                    return GetSpectrumValues(x => x.SpectrumDataEntity.MinFullDisplayValue).Min();
                 }
                 catch (InvalidOperationException)
                 {
@@ -144,58 +121,43 @@
         /// Same aggregation as MaxFullDisplayValue, but no exception is caught here, so anything
         /// Max throws reaches the caller.
         /// </summary>
-        internal PhysicalValue FrequencyMaxFullDisplayValue
-        {
-            get
-            {
-                return InputSpectra.Where(x => x.SpectrumDataEntity?.FrequencyMaxFullDisplayValue != null)
-                    .Select(y => y.SpectrumDataEntity.FrequencyMaxFullDisplayValue)
-                    .Max();
-            }
-        }
+        internal PhysicalValue FrequencyMaxFullDisplayValue =>
+            GetSpectrumValues(x => x.SpectrumDataEntity.FrequencyMaxFullDisplayValue).Max();
 
         /// <summary>
         /// Smallest non-null frequency bound over all entries, with no exception handling.
         /// </summary>
-        internal PhysicalValue FrequencyMinFullDisplayValue
-        {
-            get
-            {
-                return InputSpectra.Where(x => x.SpectrumDataEntity?.FrequencyMinFullDisplayValue != null)
-                    .Select(y => y.SpectrumDataEntity.FrequencyMinFullDisplayValue)
-                    .Min();
-            }
-        }
+        internal PhysicalValue FrequencyMinFullDisplayValue =>
+            GetSpectrumValues(x => x.SpectrumDataEntity.FrequencyMinFullDisplayValue).Min();
+
         /// <summary>
         /// The rectifier, quantity and speed reference come from the first entry that has a
         /// spectrum. They are null when the list is empty or no entry has one.
         /// </summary>
-        internal Rectifier MeasuredDataRectifier => InputSpectra.Count == 0
-    ? null
-    : (InputSpectra.FirstOrDefault(x => x.SpectrumDataEntity != null)?.SpectrumDataEntity)?.MeasuredDataRectifier;
-        internal PhysicalQuantity PhysicalQuantity => InputSpectra.Count == 0
-    ? null
-    : (InputSpectra.FirstOrDefault(x => x.SpectrumDataEntity != null)?.SpectrumDataEntity)?.PhysicalQuantity;
-        internal IScalarDataEntity SpeedReference => InputSpectra.Count == 0
-    ? null
-    : (InputSpectra.FirstOrDefault(x => x.SpectrumDataEntity != null)?.SpectrumDataEntity)?.SpeedReference;
+        internal Rectifier MeasuredDataRectifier => FirstEntryWithSpectrum?.SpectrumDataEntity.MeasuredDataRectifier;
+
+        internal PhysicalQuantity PhysicalQuantity => FirstEntryWithSpectrum?.SpectrumDataEntity.PhysicalQuantity;
+
+        internal IScalarDataEntity SpeedReference => FirstEntryWithSpectrum?.SpectrumDataEntity.SpeedReference;
+
         /// <summary>
         /// Uses the same first-spectrum rule as the properties above, returning null when there is
         /// nothing to read.
         /// </summary>
-        internal string WindowTypeInfo
-        {
-            get
-            {
-                if (InputSpectra.Count == 0)
-                {
-                    return null;
-                }
-
-                var spectrumDataEntity = InputSpectra.FirstOrDefault(x => x.SpectrumDataEntity != null)?.SpectrumDataEntity;
-                return spectrumDataEntity?.WindowTypeInfo;
-            }
-        }
+        internal string WindowTypeInfo => FirstEntryWithSpectrum?.SpectrumDataEntity.WindowTypeInfo;
+
+        /// <summary>
+        /// The entries that have a spectrum, in list order. The sequence is evaluated on each
+        /// enumeration, so it always reflects the current list.
+        /// </summary>
+        private IEnumerable<CmSpectrumDataEntityEntry> EntriesWithSpectrum => InputSpectra.Where(HasSpectrum);
+
+        /// <summary>
+        /// The entry whose spectrum speaks for the whole block, or null when the list is empty or
+        /// no entry has a spectrum.
+        /// </summary>
+        private CmSpectrumDataEntityEntry FirstEntryWithSpectrum => EntriesWithSpectrum.FirstOrDefault();
+
         #endregion
 
         #region Constructors
@@ -298,13 +260,11 @@
         public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
         {
             var modified = false;
-            if (objToRemove is ISpectrumDataEntity && InputSpectra.Count > 0)
-            {
-                // Entries without a spectrum are skipped by the predicate.
+            if (objToRemove is ISpectrumDataEntity)
+            {
+                // Only entries that have a spectrum can refer to the removed object.
                 var toRemove =
-                    InputSpectra.FirstOrDefault(
-                        x =>
-                        x.SpectrumDataEntity != null && x.SpectrumDataEntity.Equals(objToRemove));
+                    EntriesWithSpectrum.FirstOrDefault(x => x.SpectrumDataEntity.Equals(objToRemove));
                 if (toRemove != null)
                 {
                     modified = InputSpectra.Remove(toRemove);
@@ -447,7 +407,7 @@
             // Entries without a spectrum are dropped first, so the warning appears unless some
             // attached spectrum is not locally disabled.
             this.ValidateProperty(
-               f => f.InputSpectra.Select(x => x.SpectrumDataEntity).Where(x => x != null),
+               f => f.EntriesWithSpectrum.Select(x => x.SpectrumDataEntity),
                ValidationResultLevel.Warning,
                "InputSpectra",
                new CountValidator<CmProcessingBlock, ISpectrumDataEntity>(ComparisonOperator.Greater, 0, CountValidator<ISpectrumDataEntity>.IsNotLocalyDisabled),
@@ -467,10 +427,10 @@
 
             // The quantity comparison is skipped when no entry has a spectrum, because there would
             // be nothing to compare.
-            if (InputSpectra.Any(x => x.SpectrumDataEntity != null))
+            if (EntriesWithSpectrum.Any())
             {
                 this.ValidateProperty(
-                    f => f.InputSpectra.Select(x => x.SpectrumDataEntity).Where(x => x != null),
+                    f => f.EntriesWithSpectrum.Select(x => x.SpectrumDataEntity),
                     ValidationResultLevel.Warning,
                     "QuantityCategory",
                     new SpectraPhysicalQuantityEqualityValidator<CmProcessingBlock>(),
@@ -566,12 +526,31 @@
         /// </summary>
         internal PhysicalQuantity GetFrequencyPhysicalQuantity(SamplingMode samplingMode)
         {
-            return InputSpectra.First(x => x.SpectrumDataEntity != null).SpectrumDataEntity?.GetFrequencyPhysicalQuantity(samplingMode);
+            return InputSpectra.First(HasSpectrum).SpectrumDataEntity.GetFrequencyPhysicalQuantity(samplingMode);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The one rule that decides whether an entry takes part in anything derived from the input
+        /// spectra.
+        /// </summary>
+        private static bool HasSpectrum(CmSpectrumDataEntityEntry entry)
+        {
+            return entry.SpectrumDataEntity != null;
+        }
+
+        /// <summary>
+        /// Reads one value from every entry that has a spectrum and leaves out the null values. The
+        /// selector may use SpectrumDataEntity without a null check. Evaluation is deferred, so
+        /// exceptions surface where the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<PhysicalValue> GetSpectrumValues(Func<CmSpectrumDataEntityEntry, PhysicalValue> selector)
+        {
+            return EntriesWithSpectrum.Select(selector).Where(value => value != null);
+        }
 
         /// <summary>
         /// Both constructors call this before anything reads the collections. The change handler is
